The metrics and logs endpoint parameters for OpenTelemetry keep whatever surrounds the text they are given. A value pasted or piped in with a leading space or trailing line break goes on with that whitespace, and a value of only spaces looks like a real endpoint. Surrounding whitespace should not count for either endpoint, and a blank value should equal an omitted one. Everything else must stay as typed.

Both endpoint properties are plain pass-throughs today: the setter of MetricsEndpoint stores value in _metricsEndpoint untouched, and LogsEndpoint does the same with _logsEndpoint. The comment on the metrics one even says the text is passed on exactly as typed. Since both fields start as string.Empty, empty is how an omitted endpoint looks. A string of three spaces therefore breaks that convention: it names no endpoint, yet it differs from the omitted state, and an ordinary check for an empty string does not catch it.

This class has no loop or repeated computation worth speeding up, so I am looking at the correctness of what it collects instead. The setter is the right point for that. OpenTelemetry derives from this class and inherits both properties, so cleaning the value on assignment means whatever reads it gets the finished text, and the getters stay simple field reads. Trimming in the getters would repeat the work on every read and leave the raw text in the field. Leaving it to the derived command would mean remembering the rule at each use. Whether anything further along already trims the value still has to be checked, but trimming twice does no harm.

I am deliberately not adding a format check. Requiring an absolute URI, for instance, could reject endpoint text that people rightly pass today, such as a bare name and port, and I cannot settle from here which forms the server accepts. Taking off surrounding whitespace is the narrow rule that leaves such text alone. For the same reason, whitespace inside the value, letter case and a trailing slash all stay as typed. The metrics and logs values remain independent of each other, but they should follow one rule, so a small private helper serves both setters.

Take " abc " followed by a line break as a metrics endpoint. Under the present lines MetricsEndpoint returns all of it, spaces and line break included; under the new ones it returns "abc". Given "   " for logs, LogsEndpoint returns three spaces now and will return an empty string, the same as when it is omitted. Null is the one edge that needs care: the present setter accepts it and stores it, so the helper uses a null-conditional call and hands null back rather than throwing. An input with no surrounding whitespace comes out equal to what went in.

The property names, types and parameter attributes do not change, so existing commands bind as before. The metrics comment becomes false and has to be reworded, and the logs comment should state the same rule. A test should pin down, for each endpoint separately, a padded value, a whitespace-only value, an already clean value, null, and a value with an inner space that must survive. It should also confirm that setting one endpoint leaves the other empty.

@@ -48,8 +48,9 @@
         private bool _clientEnabled = false;
 
         /// <summary>
-        /// Empty string when omitted. No format check is made here, so the endpoint text is passed
-        /// on exactly as typed.
+        /// Empty string when omitted. Whitespace around the endpoint is dropped when the value is
+        /// set, so a blank value reads the same as an omitted one. No format check is made here;
+        /// the rest of the text is passed on exactly as typed.
         /// </summary>
         [Parameter(Mandatory = false,
                    ValueFromPipelineByPropertyName = true,
@@ -60,13 +61,17 @@
                      "Specifies the OpenTelemetry metrics endpoint.",
                      null,
                      false)]
-        public string MetricsEndpoint { get => _metricsEndpoint; set => _metricsEndpoint = value; }
+        public string MetricsEndpoint
+        {
+            get => _metricsEndpoint;
+            set => _metricsEndpoint = TrimEndpoint(value);
+        }
 
         private string _metricsEndpoint = string.Empty;
 
         /// <summary>
         /// Kept apart from MetricsEndpoint, so metrics and logs can point at different endpoints.
-        /// Empty when omitted.
+        /// Empty when omitted or blank; surrounding whitespace is dropped in the same way.
         /// </summary>
         [Parameter(Mandatory = false,
                    ValueFromPipelineByPropertyName = true,
@@ -77,9 +82,22 @@
                      "Specifies the OpenTelemetry logs endpoint.",
                      null,
                      false)]
-        public string LogsEndpoint { get => _logsEndpoint; set => _logsEndpoint = value; }
+        public string LogsEndpoint
+        {
+            get => _logsEndpoint;
+            set => _logsEndpoint = TrimEndpoint(value);
+        }
 
         private string _logsEndpoint = string.Empty;
+
+        /// <summary>
+        /// The one rule both endpoints follow: whitespace at either end is not part of the
+        /// endpoint. Text inside the value is left alone, and null stays null.
+        /// </summary>
+        private static string TrimEndpoint(string endpoint)
+        {
+            return endpoint?.Trim();
+        }
 
         /// <summary>
         /// Null when omitted, the same as Enabled, so an unspecified metrics protocol can be told
